Scaling a mesh by a factor that mirrors it, meaning one or three axes are negative (for example (2, 1, -1)), turns it inside out. The triangle order is kept, so the faces and the recalculated normals point inward. Callers need a way to have a mirroring scale keep the faces pointing outward. Existing calls must keep producing exactly what they produce now.

ScaleMesh multiplies every vertex by the scale per axis around the origin. It writes the vertices back, then calls RecalculateNormals and RecalculateBounds. The triangle index list is left untouched. That is correct for positive scales. A mirror is different: when an odd number of components are negative, the product scale.x * scale.y * scale.z is negative. Mirroring reverses the handedness of every triangle, so a winding that faced outward now faces inward. RecalculateNormals derives the normals from that winding, so it faithfully produces inward normals. Backface culling then hides the outside of the mesh.

A concrete case uses the unit cube from FillCubeMeshFrom(Vector3.zero, Vector3.one, mesh). Its front triangle 0, 2, 1 has vertices (-1,-1,-1), (1,1,-1) and (1,-1,-1), and its computed normal points along -z, out of the face at z = -1. ScaleMesh with (2, 1, -1) moves those vertices to (-2,-1,1), (2,1,1) and (2,-1,1). The face now sits at z = +1, but the same index order still yields a normal along -z, into the cube. If the second and third index of each triangle are swapped, the order becomes 0, 1, 2. The normal then comes out along +z, outward again. A scale of (-1, -1, 1) has a positive product. That is a rotation, so it must not be flipped.

Flipping is opt-in, through a new optional bool parameter that defaults to false. Tests already call ScaleMesh with a mirroring scale, and whatever depends on their current triangle order keeps it. Existing two-argument calls compile unchanged and behave as before. Another option is to take the absolute value of the scale. That would quietly drop the mirror itself, which callers asked for, so it is wrong. Swapping two indices per triangle is the minimal fix, and it keeps every triangle's vertices and the vertex array as they are.

The flip has to cover every submesh, not just the first. It should only touch submeshes whose topology is MeshTopology.Triangles. Line and point submeshes have no winding, and quad submeshes come back from GetTriangles split into triangles. The loop steps by three and guards i + 2 < length, so an index list that is not a multiple of three cannot run past the end. A zero component makes the product zero, which means no flip. That scale is degenerate anyway. NaN compares false, so it also means no flip. SetTriangles recalculates bounds by default, and the existing RecalculateNormals and RecalculateBounds calls still run afterwards on the final winding. The flip must happen before RecalculateNormals, so it goes right after the vertices are assigned.

A test should build the cube, call ScaleMesh(mesh, new Vector3(2, 1, -1), true), and check two things: the first triangle reads 0, 1, 2, and the normal at a front-face vertex has a positive z. The same call without the flag should still leave 0, 2, 1. A scale of (-1, -1, 1) with the flag should leave the indices unchanged.

@@ -73,7 +73,11 @@
         /// </summary>
         /// <param name="mesh">The mesh.</param>
         /// <param name="scale">The scale.</param>
-        public static void ScaleMesh(UnityEngine.Mesh mesh, Vector3 scale)
+        /// <param name="flipWindingIfMirrored">
+        /// When true and the scale mirrors the mesh (an odd number of negative components), the
+        /// triangle winding is reversed so the faces keep pointing outward.
+        /// </param>
+        public static void ScaleMesh(UnityEngine.Mesh mesh, Vector3 scale, bool flipWindingIfMirrored = false)
         {
             Vector3[] vertices = mesh.vertices;
             var scaledVertices = new Vector3[vertices.Length];
@@ -89,6 +93,27 @@
             }
 
             mesh.vertices = scaledVertices;
+
+            // A mirroring scale turns every triangle inside out; swapping two indices per
+            // triangle restores the outward facing before the normals are recalculated.
+            if (flipWindingIfMirrored && scale.x * scale.y * scale.z < 0)
+            {
+                for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+                {
+                    if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+                        continue;
+
+                    int[] triangles = mesh.GetTriangles(subMesh);
+                    for (int i = 0; i + 2 < triangles.Length; i += 3)
+                    {
+                        int swap = triangles[i + 1];
+                        triangles[i + 1] = triangles[i + 2];
+                        triangles[i + 2] = swap;
+                    }
+                    mesh.SetTriangles(triangles, subMesh);
+                }
+            }
+
             // A scale that is not the same on every axis changes the face directions, so the
             // normals are recalculated.
             mesh.RecalculateNormals();
